Gradient brushes with more than three stops do not survive conversion to BrushCF. A linear one loses both colors, and on a horizontal or vertical axis it is always reported as centered, even when it runs from one color to a different one. A radial brush just takes the first two stops as stored, whatever their offsets.

Four or more stops should give the outermost colors and a plain direction, or a centered fill with its middle color when both ends match. Radial brushes should follow the same color rule, in offset order. Linear results for up to three stops must stay as they are.

The linear conversion sorts the stops by offset and then switches on how many there are. It has cases for zero, one, two and three stops and no default. With four or more, the switch matches nothing, so the BrushCF goes back with its fill direction set and both colors at their defaults. Nothing fails and nothing warns; the colors are simply gone.

The direction has a related flaw. On a horizontal axis the code asks whether the stop count differs from two, and if so answers HorizontalCenter. The vertical branch does the mirror image, picking TopBottom or BottomTop only for exactly two stops. A brush that sweeps through four colors from left to right is therefore called centered, although it never returns to its first color. Filling in the colors alone would leave a result that pairs them with the wrong shape.

The radial conversion has a different problem. It ignores offsets entirely and takes elements zero and one of the collection. A WPF author can list stops in any order, since the offset decides where each color lands. So the radial path swaps the colors when the outer stop is listed first, and with four stops it reports the second color and never looks at the outermost one.

A BrushCF holds only two colors and a direction, so a long list of stops has to be summarized. The honest summary of a sweep is its first and last color. For a gradient that goes out and comes back, those two are identical and would describe a flat fill, so the useful pair there is the outer color and the middle one. That gives me one question to answer: are the stops centered?

I answer it in one helper that both the colors and the direction consult. Up to three stops, the count alone decides: three is centered, anything less is not. That matches the present linear code, which takes the second sorted stop as EndColor for three stops and calls a three-stop horizontal axis HorizontalCenter. From four stops on, the set is centered only when the lowest and highest offsets carry the same color.

The tempting shortcut is a default case in the switch that copies the three-stop case. It would return colors, but the second of four stops is neither the end of a sweep nor reliably the middle of a centered fill, and the direction would remain wrong. I also considered applying the matching-ends test to three stops. That is arguably purer, but it would turn existing three-color brushes from centered into directional, and nothing here calls for that.

Choosing the middle stop needs some care. Taking the element at half the count depends on how many stops crowd each side, not on where they sit. I pick the inner stop whose offset is closest to halfway between the two outermost offsets, keeping the lower one on a tie. With three stops there is only one inner candidate, so the choice is the second sorted stop exactly as today, and no special case is needed for it.

Take a linear brush from (0,0.5) to (1,0.5) with red at 0, orange at 0.3, yellow at 0.7 and blue at 1. Today the count is not two, so the direction is HorizontalCenter, and the switch sets neither color. Under the new rule red and blue differ, so the brush is not centered. The X values increase, so the direction is LeftRight, StartColor is red and EndColor is blue.

For the centered side, take the same axis with gray at 0, white at 0.5, silver at 0.8 and gray at 1. The direction is HorizontalCenter now and remains so, because the ends match. The colors change from defaults to gray and white: halfway is 0.5, white sits right on it and silver is 0.3 away. A radial brush that lists blue at 1 before white at 0 currently yields blue then white; it will yield white then blue.

Linear and radial can share the code that fills in the two colors. The linear method keeps its public signature and still computes the direction first; the radial one keeps setting Radial itself. Radial brushes with two or three stops already listed by increasing offset, with no shared offsets, get the same colors as before, because the second sorted stop is then the second stored one. With one stop only StartColor is set, and with none both keep their defaults, in both paths.

The direction lookup is static, so the sorting method has to become static too before it can be used there. It touches no instance state in its signature and is private, so that is a safe change. The collection is sorted more than once during a linear conversion, which I accept: these lists are short, and passing a sorted list around would force the direction lookup to sort even for two or three stops, where the count already settles the matter.

This reaches beyond conversion. BrushInfo asks GetFillDirection directly for the direction of its brush, so a long left-to-right sweep will show there as LeftRight instead of HorizontalCenter. That is the wanted result, and it keeps that answer in agreement with the converted BrushCF. Whether anything else there depends on the old value still has to be checked, but only horizontal or vertical brushes with four or more stops and differing ends are affected.

Some limits remain. The sort is not stable, as its comment says, so two stops sharing the very lowest or highest offset can still trade places. An offset that is NaN has no sensible position; the sort probably rejects it, and radial brushes and direction lookups with four or more stops now go through that sort as well. A matching-ends gradient whose accent sits far off center may also lose that accent. I accept these, because two colors cannot describe every gradient.

Tests should pin the four-stop sweep in both directions on the horizontal and the vertical axis, checking direction and both colors together. They should cover a centered set of four with an uneven middle, and a shuffled collection that gives the same result as the ordered one. For radial brushes I want the reversed pair and a four-stop case. The linear cases with zero to three stops belong there too, including three different colors on a horizontal axis, which must stay HorizontalCenter with the second color as EndColor.

@@ -119,39 +119,67 @@
 
       /// <summary>
       /// Stops are read in offset order, not collection order. Stops at offsets 1.0 (red) and 0.0
-      /// (blue) give StartColor blue and EndColor red. Two or three stops set both colors from the
-      /// two lowest offsets, and one stop sets only StartColor. Zero stops leave both colors at
-      /// their defaults, and so do four or more, because no case matches them.
+      /// (blue) give StartColor blue and EndColor red. SetGradientColors holds the rule for every
+      /// stop count.
       /// </summary>
       public BrushCF ConvertLinearGradientBrush(LinearGradientBrush linearGradientBrush)
       {
-         List<GradientStop> gradientList = null;
          BrushCF brushCF = new BrushCF();
          brushCF.FillDirection = GetFillDirection(linearGradientBrush);
-         gradientList = GetCategorizedGradientStopsCollection(linearGradientBrush.GradientStops);
-         switch (gradientList.Count)
-         {
-            case 0:
-               break;
-            case 1:
-               brushCF.StartColor = ColorConverterFX.ConvertFromFXColor(gradientList[0].Color);
-               break;
-            case 2:
-               brushCF.StartColor = ColorConverterFX.ConvertFromFXColor(gradientList[0].Color);
-               brushCF.EndColor = ColorConverterFX.ConvertFromFXColor(gradientList[1].Color);
-               break;
-            case 3:
-               brushCF.StartColor = ColorConverterFX.ConvertFromFXColor(gradientList[0].Color);
-               brushCF.EndColor = ColorConverterFX.ConvertFromFXColor(gradientList[1].Color);
-               break;
-         }
+         SetGradientColors(brushCF, linearGradientBrush.GradientStops);
          return brushCF;
+      }
+
+      /// <summary>
+      /// StartColor is the stop with the lowest offset. EndColor is the stop with the highest
+      /// offset, or the middle stop when the stops are centered. One stop sets only StartColor,
+      /// and zero stops leave both colors at their defaults.
+      /// </summary>
+      private static void SetGradientColors(BrushCF brushCF, GradientStopCollection gradientStopCollection)
+      {
+         List<GradientStop> stops = GetCategorizedGradientStopsCollection(gradientStopCollection);
+         if (stops.Count > 0)
+            brushCF.StartColor = ColorConverterFX.ConvertFromFXColor(stops[0].Color);
+         if (stops.Count > 1)
+         {
+            GradientStop endStop = IsCentered(gradientStopCollection) ? GetMiddleStop(stops) : stops[stops.Count - 1];
+            brushCF.EndColor = ColorConverterFX.ConvertFromFXColor(endStop.Color);
+         }
+      }
+
+      /// <summary>
+      /// Centered stops run from an outer color to a middle one and back. Three stops always count
+      /// as centered. Four or more do only when the outermost two have the same color.
+      /// </summary>
+      private static bool IsCentered(GradientStopCollection gradientStopCollection)
+      {
+         if (gradientStopCollection.Count <= 3)
+            return gradientStopCollection.Count == 3;
+
+         List<GradientStop> stops = GetCategorizedGradientStopsCollection(gradientStopCollection);
+         return stops[0].Color == stops[stops.Count - 1].Color;
+      }
+
+      /// <summary>
+      /// Returns the inner stop closest to halfway between the outermost offsets. On a tie the
+      /// lower offset wins. Needs at least three stops, sorted by offset.
+      /// </summary>
+      private static GradientStop GetMiddleStop(List<GradientStop> stops)
+      {
+         double middle = (stops[0].Offset + stops[stops.Count - 1].Offset) / 2;
+         GradientStop middleStop = stops[1];
+         for (int i = 2; i < stops.Count - 1; i++)
+         {
+            if (Math.Abs(stops[i].Offset - middle) < Math.Abs(middleStop.Offset - middle))
+               middleStop = stops[i];
+         }
+         return middleStop;
       }
       /// <summary>
       /// Copies the stops into a list and sorts them by ascending Offset, with null entries first.
       /// List.Sort is not stable, so stops that share an offset may come back in either order.
       /// </summary>
-      private List<GradientStop> GetCategorizedGradientStopsCollection(GradientStopCollection gradientStopCollection)
+      private static List<GradientStop> GetCategorizedGradientStopsCollection(GradientStopCollection gradientStopCollection)
       {
          List<GradientStop> gradientStop = new List<GradientStop>();
          foreach (GradientStop stop in gradientStopCollection)
@@ -185,8 +213,8 @@
       }
 
       /// <summary>
-      /// Reads the first two stops in collection order without sorting. A radial brush with fewer
-      /// than two stops leaves the missing colors unset.
+      /// Takes both colors by the same rule as a linear brush, so StartColor is the innermost stop.
+      /// A radial brush with fewer than two stops leaves the missing colors unset.
       /// </summary>
       private BrushCF ConvertRadialBrush(RadialGradientBrush brush)
       {
@@ -195,11 +223,7 @@
                 {
                    FillDirection = FillDirection.Radial
                 };
-         GradientStopCollection stops = brush.GradientStops;
-         if (stops.Count > 0)
-            brushCF.StartColor = ColorConverterFX.ConvertFromFXColor(stops[0].Color);
-         if (stops.Count > 1)
-            brushCF.EndColor = ColorConverterFX.ConvertFromFXColor(stops[1].Color);
+         SetGradientColors(brushCF, brush.GradientStops);
          return brushCF;
       }
 
@@ -247,13 +271,14 @@
                gradientStartPoint = linearGradientBrush.StartPoint;
                gradientEndPoint = linearGradientBrush.EndPoint;
 
-               // On a horizontal axis, exactly two stops give a direction and any other count
-               // gives a centered gradient. StartPoint (0,0.5) with EndPoint (1,0.5) gives
-               // LeftRight with two stops and HorizontalCenter with three. Equal X values give
+               bool isCentered = IsCentered(linearGradientBrush.GradientStops);
+               // On a horizontal axis, centered stops give HorizontalCenter and any others give a
+               // direction. StartPoint (0,0.5) with EndPoint (1,0.5) gives LeftRight with two
+               // stops and HorizontalCenter with three. Without centering, equal X values give
                // RightLeft.
                if (gradientStartPoint.Y == gradientEndPoint.Y)
                {
-                  if (linearGradientBrush.GradientStops.Count != 2)
+                  if (isCentered)
                      return FillDirection.HorizontalCenter;
 
                   if (gradientEndPoint.X > gradientStartPoint.X)
@@ -264,9 +289,9 @@
 
                if (gradientStartPoint.X == gradientEndPoint.X)
                {
-                  // A vertical axis follows the same rule. Two stops pick TopBottom or BottomTop
-                  // from the Y order, and other counts give VerticalCenter.
-                  if (linearGradientBrush.GradientStops.Count == 2)
+                  // A vertical axis follows the same rule. Centered stops give VerticalCenter, and
+                  // any others pick TopBottom or BottomTop from the Y order.
+                  if (!isCentered)
                   {
                      if (gradientEndPoint.Y > gradientStartPoint.Y)
                      {
